The week list on the weekly sign prediction screen shows only the names of the four weeks, so a reader cannot tell which days of the month a chosen week covers. The weeks are not equal in length, and the last one ends on a different day from month to month. Each entry should show its first and last day after the translated week name, and the last day should stay correct when the month or year changes, whether from the lists or through the previous and next buttons. Saved files must keep their present names.

FillWeekMonth takes the week names from the WeekNoStr resource string and puts the first four into cmbselect exactly as they come. It also calls DateTime.DaysInMonth for the selected year and month, but the result goes nowhere. The length of the month is therefore worked out once and never reaches the screen, and the user picks a week without being told which days it stands for.

That matters because the division is not one a reader would guess. The bounds used to pick today's slot are 8, 16 and 23, so the weeks run 1 to 7, 8 to 15, 16 to 22 and 23 to the end of the month. The second has eight days, the third has seven, and the fourth has anything from six to nine. Somebody looking for day 15 could easily open the third entry instead of the second.

AssignWeekOfMonth already has the right idea. It builds entries with ranges, ends the last one at the month's length and puts the selected slot back afterwards. Its labels, however, are fixed English text such as "Week 1 (1-7)", which ignores the translated names in weekNames. Calling it as it stands would replace translated entries with English ones, so I want its behaviour with the names taken from the resource.

I make AssignWeekOfMonth the only place that fills the list and let FillWeekMonth call it once weekNames is loaded. The alternative is to add ranges separately in FillWeekMonth and leave the other method alone, but that gives two copies of the label format, and the list would change its look the first time the month changed. One routine for the first fill and for every refresh avoids that.

The start days go into one small array, weekStartDays, holding 1, 8, 16 and 23. The last day of each of the first three weeks is the next start day minus one, and the fourth ends at the month's length. FillWeekMonth can then choose today's slot from the same array by walking back from the last start day until it finds one that is not after today. The comment on the present bounds says UpdateValue uses the same start days, so I note on the array that the two have to agree. I leave the calculation itself alone, since this is a matter of labelling.

February 2024 shows the difference. Today the fourth entry is just weekNames[3], whatever the month. With the new lines it is weekNames[3] followed by " (23-29)". Moving to April 2024 turns that into " (23-30)", and February 2023 gives " (23-28)". The first three entries always end in " (1-7)", " (8-15)" and " (16-22)".

The choice of today's slot must not shift. For day 20 the present chain of conditions reaches the branch from 16 up to 23 and selects index 2. The new loop starts at index 3, sees that 20 is below 23, steps to index 2, sees that 20 is not below 16 and stops. Day 7 walks back to index 0 and day 23 stays at index 3, as now. Since a day is never below 1, the loop cannot run past the front of the array.

The last range depends on both month and year, so both selection handlers have to refresh the list before they call UpdateValue. The year is easy to forget, because it only matters for February: going from 2024 to 2023 with February selected has to turn 29 into 28. The refresh sits after the check on each handler's own flag, so a change the code makes with that flag raised still returns early.

Pre_Click and Next_Click need their own call for that very reason, as the handlers stay silent while they work. I place it in the branch where the month rolls over, after the month has been set, because a step inside the same month leaves the ranges as they are. Rebuilding clears the list, which drops the selection for a moment, but AssignWeekOfMonth remembers the index first and puts it back, so the slot chosen by the button survives.

Clearing and refilling cmbselect also raises its own selection event. AssignWeekOfMonth sets weekChanging before it touches the list, which is what should keep that quiet, and the handler for the week box returns at once when the flag is set. FillWeekMonth raises the flag again for its own selection of today's slot, since the flag is down once the list has been filled. One user action therefore still leads to one recalculation.

There is one case where the month's length cannot be found. If no year is selected, Convert.ToInt32 on the null item gives 0, and DateTime.DaysInMonth throws for year 0. Stepping back beyond the first year in the list could probably lead there, and an exception inside a click handler would be much worse than a stale label. So AssignWeekOfMonth returns before doing anything when either the year or the month box has no selection, and the entries stay as they were.

The save handler is the part that would break without a sound. It finds the week by comparing cmbselect.Text with each of the weekNames, and text that now ends in " (23-29)" no longer equals the bare name. Depending on how many names the resource holds, the loop would then either run off the end of the array or leave the week out of the file name. I take the week part from weekFileNames by the selected index instead. For the fourth week the present loop picks weekFileNames[3], given distinct names, and so does the new line. With nothing selected the part stays empty.

Two things need checking on a real screen. The resource strings might already contain day numbers in some language, which would show them twice, although the unused DaysInMonth call and the English labels suggest they are probably plain names. The label font for some languages may also lack ordinary brackets or a hyphen, and the box has to be wide enough for the longer text. WeeklyPrediction calls InitControl and then InitSelected, and neither of those calls has to change.

A test should pin down the four entries for a 31-day month, a 30-day month and both kinds of February, with the translated name at the front of each. It should change only the year while February is selected, and step across a month boundary in both directions, checking that the expected slot is still selected and its range is right. It should also save from each of the four weeks and compare the file names with those produced today, since that is where a mistake would be hardest to notice.

@@ -57,6 +57,11 @@
         private bool monthChanging;
         private bool yearChanging;
         private bool weekChanging;
+        /// <summary>
+        /// First day of each of the four week slots; a slot ends the day before the next one starts,
+        /// and the last slot ends with the month. UpdateValue sets the same days for the chart.
+        /// </summary>
+        private static readonly int[] weekStartDays = { 1, 8, 16, 23 };
         private string[] rasiNames;
         private string[] dayNames;
         /// <summary>
@@ -339,52 +344,47 @@
         }
         private void FillWeekMonth()
         {
-            // Only the first four week names are added to the list.
+            // Only the first four week names are used; AssignWeekOfMonth adds the days each one
+            // covers and fills the list.
             weekNames = resManager.GetString("WeekNoStr").Split(new string[] { commaSeparator }, StringSplitOptions.None);
+            AssignWeekOfMonth();
+            // Today's day picks the last slot whose start day is not after it: day 20 is at least
+            // 16 and below 23, so it gives slot index 2.
+            int cday = DateTime.Now.Day;
+            int slot = weekStartDays.Length - 1;
+            while (cday < weekStartDays[slot])
+            {
+                slot--;
+            }
             weekChanging = true;
-            DateTime.DaysInMonth(Convert.ToInt32(cboYear.SelectedItem), cboMonth.SelectedIndex + 1);
-            cmbselect.Items.Clear();
-            cmbselect.Items.Add(weekNames[0]);
-            cmbselect.Items.Add(weekNames[1]);
-            cmbselect.Items.Add(weekNames[2]);
-            cmbselect.Items.Add(weekNames[3]);
-            // Today's day picks the slot using the same bounds that UpdateValue uses as start
-            // days: day 20 is at least 16 and below 23, so it gives slot index 2.
-            int cday = DateTime.Now.Day;
-            if (cday >= 1 && cday < 8)
-            {
-                cmbselect.SelectedIndex = 0;
-            }
-            else if (cday >= 8 && cday < 16)
-            {
-                cmbselect.SelectedIndex = 1;
-            }
-            else if (cday >= 16 && cday < 23)
-            {
-                cmbselect.SelectedIndex = 2;
-            }
-            else if(cday>=23)
-            {
-                cmbselect.SelectedIndex = 3;
-            }
+            cmbselect.SelectedIndex = slot;
             weekChanging = false;
         }
         /// <summary>
-        /// Rebuilds the week list with fixed English labels, the last one ending at the month's
-        /// length (February 2024 gives "Week 4 (23-29)"), and restores the slot index that was
-        /// selected before the list was cleared.
+        /// Rebuilds the week list from weekNames, each name followed by the days it covers and the
+        /// last one ending at the month's length (February 2024 gives "(23-29)" after the fourth
+        /// name), and restores the slot index that was selected before the list was cleared.
         /// </summary>
         private void AssignWeekOfMonth()
         {
+            // Without a selected year and month there is no month length to show, so the list
+            // stays as it is.
+            if (cboYear.SelectedIndex < 0 || cboMonth.SelectedIndex < 0)
+                return;
             weekChanging = true;
             int days = DateTime.DaysInMonth(Convert.ToInt32(cboYear.SelectedItem), cboMonth.SelectedIndex + 1);
             int day1 = cmbselect.SelectedIndex;
             
             cmbselect.Items.Clear();
-            cmbselect.Items.Add("Week 1 (1-7)");
-            cmbselect.Items.Add("Week 2 (8-15)");
-            cmbselect.Items.Add("Week 3 (16-22)");
-            cmbselect.Items.Add("Week 4 (23-" + days.ToString() + ")");
+            for (int i = 0; i < weekStartDays.Length; i++)
+            {
+                int lastDay = days;
+                if (i < weekStartDays.Length - 1)
+                {
+                    lastDay = weekStartDays[i + 1] - 1;
+                }
+                cmbselect.Items.Add(weekNames[i] + " (" + weekStartDays[i].ToString() + "-" + lastDay.ToString() + ")");
+            }
             
             cmbselect.SelectedIndex = day1;
             weekChanging = false;
@@ -472,6 +472,8 @@
                 {
                     cboMonth.SelectedIndex = cboMonth.SelectedIndex - 1;
                 }
+                // The month handler is silent here, so the day ranges are refreshed directly.
+                AssignWeekOfMonth();
             }
             else
             {
@@ -504,6 +506,8 @@
                 {
                     cboMonth.SelectedIndex = cboMonth.SelectedIndex + 1;
                 }
+                // The month handler is silent here, so the day ranges are refreshed directly.
+                AssignWeekOfMonth();
             }
             else
             {
@@ -522,12 +526,15 @@
         {
             if (monthChanging == true)
                 return;
+            AssignWeekOfMonth();
             UpdateValue();
         }
         private void ComboBox_SelectionChanged1(object sender, SelectionChangedEventArgs e)
         {
             if (yearChanging == true)
                 return;
+            // The year decides whether February ends on day 28 or 29.
+            AssignWeekOfMonth();
             UpdateValue();
         }
         private void ComboBox_SelectionChanged2(object sender, SelectionChangedEventArgs e)
@@ -554,8 +561,8 @@
                     break;
                 }
             }
-            // The month and week parts stay empty when no name matches, which leaves an empty
-            // segment between the dashes.
+            // The month part stays empty when no name matches and the week part when no slot is
+            // selected, which leaves an empty segment between the dashes.
             for (int i = 0; i < 12; i++)
             {
                 if (cboMonth.Text == monthNames[i])
@@ -564,13 +571,11 @@
                     break;
                 }
             }
-            for (int i = 0; i < 12; i++)
-            {
-                if (cmbselect.Text == weekNames[i])
-                {
-                    date = weekFileNames[i];
-                    break;
-                }
+            // The list entries carry day ranges after the week names, so the week is found by its
+            // slot index and not by its text.
+            if (cmbselect.SelectedIndex >= 0)
+            {
+                date = weekFileNames[cmbselect.SelectedIndex];
             }
             StringBuilder my = new StringBuilder();
             StreamWriter sw;
